String nodes in the story editor can only say whether they may be empty and which characters to strip. A node holding a flag name or an installation ID cannot state how long the text may be or what shape it must have, so unusable text is accepted silently.

Let the author of a node declare a maximum length and a required format. Edited text that breaks either should be refused with a message saying why. Loaded text that breaks them should be kept but reported as invalid, with the reason readable. Nodes that declare neither must behave as they do today.

The node's idea of a good value is very small at present. IsValidSpecific asks one question: is the text null or empty while CanBeEmpty is false? If so it returns "Cannot be empty value", and otherwise it returns null, which means accepted. The comment there even points out that whitespace-only text counts as non-empty. The only other control a node has is TrimRegex, which removes matches from edited text and has no way to complain about what remains.

That is thin for the way these nodes are used. One is created with the name "Flag Name" and its text goes straight into a flag lookup; others are named "Installation ID", and one of those feeds a blueprint lookup. In such places text of the wrong shape is probably never going to match anything, and the story simply behaves as if the flag or blueprint were missing. The moment to say so is when the designer types the text, and the node is the object that handles that moment.

I want two declarations: a longest accepted length, and a format that the whole value must have. They belong in the node itself, not in a subclass per kind of identifier, because most users of this class construct it directly and differ only in their arguments. The two subclasses I know of that override IsValidSpecific begin from the base result, so if the checks sit in the base method, those subclasses can declare the rules as well and keep their own checks on top.

The obvious alternative is more constructor parameters. I don't like that here. The class already has several overloads whose string arguments mean different things by position, such as trimRegex and name, and adding a pattern and a description would make that worse and risk changing which overload an existing call binds to. Methods that return the node avoid both problems: the declaration can follow the constructor call inside the same assignment, and every existing construction compiles exactly as before. They are LimitLength and RequireFormat.

Another route would be to lean on TrimRegex, removing whatever does not fit. Removal suits stray characters, but it cannot express "at least one letter first", and cutting an overlong identifier to length would quietly store a different identifier from the one typed. Refusing with a reason is more honest, and SetValue already has the channel for it, since it takes the message from IsValidSpecific and looks at whether it is null.

Take a node with a limit of 8 and the format [a-z_]+, described as "lower-case letters and underscores". Under the present check, "war_started" is not empty, so the result is null and the text is accepted. With the rules it has 11 characters, and the answer becomes "Cannot be longer than 8 characters, but has 11". The text "War" is also accepted today; it fits within the limit but has a capital, so the answer becomes "Must be lower-case letters and underscores". The text "war_on" passes both rules and still gives null.

The format must cover the whole value. If I used the pattern as given, [a-z_]+ would find "ar" inside "War" and accept it, and every author would have to remember to anchor. So I wrap the pattern in a non-capturing group between \A and \z. The group matters for alternations: without it, a|b would anchor only one end of each branch. I prefer \z to $ because $ also matches just before a final newline, which would let "war_on" followed by a line break through.

Emptiness stays the business of CanBeEmpty alone. When an empty value reaches the new rules, the earlier check has already allowed it, so they return null for it. Otherwise an optional node with the format [a-z_]+ could never be cleared, because that pattern needs at least one character. For a required node the order also keeps the existing message: an empty value still yields "Cannot be empty value" before length or format is considered. Length comes before format, so text that breaks both gets the length message.

Text from a saved story goes into Value without trimming or checks, and I want to keep that. Refusing it at load time would lose a designer's work when a rule is introduced later. IsValid re-runs the check on the stored value, so a loaded value that breaks a rule turns invalid without any special handling. Until now false could only mean one thing in this class; with three possible causes a bare bool is unhelpful, so I expose the message itself as InvalidReason and let IsValid be defined as that being null. Both go through the virtual check, so a subclass's own message comes out as well.

Bad declarations should fail where they are written. A limit below 1 throws ArgumentOutOfRangeException, since a limit of zero would contradict a required value and be an odd way to say nothing is allowed. An empty pattern or an empty description throws ArgumentException; the description completes the "Must be" message, and without it the designer would read half a sentence. A malformed pattern is rejected by the Regex constructor at the same moment. These exceptions need the System namespace imported. Length is counted with string.Length, so a character outside the basic plane counts as two, which is acceptable for names and identifiers.

Some comments need to keep pace. The header says IsValid is what reports an empty required value, which becomes too narrow, and it should mention the new reasons for refusal. The comment in SetValue explains that trimming precedes the check, and it is worth adding that the new rules also judge the trimmed text: with TrimRegex "[0-9]" and a limit of 2, "a1b2" becomes "ab" and is accepted, though four characters were typed.

Tests should first pin the unchanged case: a node with no declarations accepts any non-empty text and gives the same message for empty text. Then they should cover a value exactly at the limit and one character over, a partial match and a trailing newline against a format, an optional node being cleared, and trimming that brings text within the limit. A loaded value that breaks a rule should still come back from GetValue while IsValid is false and the reason is readable. The invalid declarations deserve a case each.

@@ -1,12 +1,14 @@
 /*
  * String property node saved as an attribute. SetValue trims the text with an optional regex,
- * rejects empty values unless CanBeEmpty is set, and only then stores the value and calls the
- * change hook. Text loaded from a saved story goes straight into Value without trimming or checks,
- * so IsValid is what reports an empty required value.
+ * rejects empty values unless CanBeEmpty is set, rejects text that breaks a declared length limit
+ * or format, and only then stores the value and calls the change hook. Text loaded from a saved
+ * story goes straight into Value without trimming or checks, so IsValid is what reports a loaded
+ * value that is empty but required or that breaks one of those rules.
  */
 namespace Telmetra.StarDynasties.Engine.Creator.Story
 {
     using Telmetra.StarDynasties.Engine.Creator.Editor;
+    using System;
     using System.Text.RegularExpressions;
 
     internal class StoryStringNode : StoryNode, IEditorStringPropertyNode
@@ -19,10 +21,27 @@
         /// removed.
         /// </summary>
         private string TrimRegex;
+        /// <summary>
+        /// Longest accepted value in characters; null means any length is accepted.
+        /// </summary>
+        private int? MaxLength;
+        /// <summary>
+        /// Matches only a whole value of the required format; null means any format is accepted.
+        /// </summary>
+        private Regex RequiredFormat;
+        /// <summary>
+        /// Completes the message "Must be ..." for a value without the required format.
+        /// </summary>
+        private string FormatDescription;
 
         public StringPropertySize Size { get; private set; }
 
-        public override bool IsValid => IsValidSpecific(Value) == null;
+        /// <summary>
+        /// Why the stored value is not valid, or null when it is valid.
+        /// </summary>
+        public string InvalidReason => IsValidSpecific(Value);
+
+        public override bool IsValid => InvalidReason == null;
 
         public StoryStringNode(string name = null, string helpInfo = null)
             : base(name, helpInfo)
@@ -58,6 +77,36 @@
         {
         }
 
+        /// <summary>
+        /// Declares the longest value the node accepts. Returns this node, so the call can follow
+        /// the constructor.
+        /// </summary>
+        public StoryStringNode LimitLength(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Length limit must be at least 1");
+            }
+            MaxLength = maxLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Declares a pattern that the whole value has to match. The description completes the
+        /// message "Must be ...". Returns this node, so the call can follow the constructor.
+        /// </summary>
+        public StoryStringNode RequireFormat(string pattern, string description)
+        {
+            if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("A format needs both a pattern and a description");
+            }
+            // Unlike "$", "\z" does not accept a line break at the end of the value.
+            RequiredFormat = new Regex("\\A(?:" + pattern + ")\\z");
+            FormatDescription = description;
+            return this;
+        }
+
         public string GetValue()
         {
             return Value;
@@ -67,7 +116,7 @@
         {
             // Trimming happens before the check. With TrimRegex "[0-9]", "a1b2" becomes "ab"; if
             // everything is removed and CanBeEmpty is false, an error is returned and the old
-            // value stays.
+            // value stays. The length and format rules judge the trimmed text too.
             value = Trim(value);
             string errorMessage = IsValidSpecific(value);
             if (errorMessage == null)
@@ -100,6 +149,26 @@
             {
                 return "Cannot be empty value";
             }
+            return CheckDeclaredRules(value);
+        }
+
+        private string CheckDeclaredRules(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Whether a value may be empty is decided by CanBeEmpty alone.
+                return null;
+            }
+
+            if (MaxLength.HasValue && value.Length > MaxLength.Value)
+            {
+                return "Cannot be longer than " + MaxLength.Value + " characters, but has " + value.Length;
+            }
+
+            if (RequiredFormat != null && RequiredFormat.IsMatch(value) == false)
+            {
+                return "Must be " + FormatDescription;
+            }
             return null;
         }
 
